InventoryGUI loses step with its inventory module when it is disabled. If a module is bound while the component is disabled, enabling it makes every later inventory change redraw twice, and disabling or rebinding does not fully detach it from that module. Slot changes made while it is disabled are also not shown when it is enabled again. An enabled GUI should react once per change, a disabled one not at all, and enabling should bring the slots up to date, raising InventorySlotsUpdated once for that. SetInventory should still redraw immediately, even when disabled.

The subscription to the module is handled in three places that do not know about each other. SetInventory detaches, swaps Inventory, redraws and calls RegisterEvents; OnEnable calls RegisterEvents; OnDisable calls UnregisterEvents. RegisterEvents asks only whether a module is bound, not whether this component is enabled or already attached. That holds up while SetInventory runs on an enabled component, and breaks when it runs on a disabled one.

I can count the handlers on a module A. Binding A while the GUI is disabled leaves one handler, because SetInventory subscribes regardless. Enabling adds the same handler again, so A has two and each change redraws twice. Disabling removes one, since a single -= takes away one entry, so a hidden GUI still redraws. Enabling again brings it back to two, and calling SetInventory with a module B at that point leaves one handler on A. A then keeps redrawing a GUI that shows B.

With the new lines the same sequence reads zero after binding, one after enabling, zero after disabling and one after enabling again. SetInventory with B then leaves zero on A and one on B. The rule I want is that a handler exists exactly when the component is enabled and a live module has been bound successfully.

This order of calls is ordinary for UI code. The portrait, storage and workshop screens each pass a module to SetInventory, and panels like these are probably filled before they are shown in at least some cases. I would not ask those callers to activate first, because nothing in SetInventory tells them that the order matters, and the component can get it right by itself.

The second gap is the opposite one. OnDisable detaches, which is right, but OnEnable only attaches again and never redraws. Take 4 fixed widgets and a module of 6 slots bound while enabled. The dynamic part covers indices 4 and 5. Disable the GUI, let the module grow to 8, and enable it: nothing redraws, so indices 6 and 7 have no widget until the module happens to raise its event again. With the catch-up redraw, the loop from 4 to 7 collects four dynamic slots on that same enable.

Fixing only the duplicate subscription would make this gap more visible. Today a GUI bound while disabled does follow its module while hidden, by accident, through the surplus handler. Once that handler is gone, changes between binding and showing are missed unless enabling makes up for them. So the two have to be solved together.

For the subscription I considered only checking isActiveAndEnabled in SetInventory. That covers the main case, but leaves registration dependent on nobody ever calling it twice. A slot listener that calls SetInventory during the redraw would be enough: the inner call attaches, then the outer call attaches again to the same module. Remembering the module that actually holds the handler closes that as well, because RegisterEvents returns when it is already attached and UnregisterEvents always detaches from the right object. I keep the enabled check too, since a GUI that is never activated never gets an OnDisable and so has no natural moment to let go.

UnregisterEvents currently begins with the implicit null test on Inventory, which Unity also fails for a destroyed object. The remembered field needs a plain reference test instead. If the module is destroyed first, the handler should still be taken off and the field cleared, so that the record stays true. Registration keeps the Unity test, as there is no point in attaching to a destroyed module.

I do not want to redraw directly inside OnEnable. A redraw may clone widgets through PopulatedList, and Unity refuses to change parents under a GameObject that is still being activated; how the list parents its clones still has to be checked, but waiting avoids the question. The slot widgets also add listeners to InventorySlotsUpdated, and some of them may do so only in their own enable or start step, which can come after this one. Setting a flag and redrawing in LateUpdate lets activation finish while normally still landing before the frame is rendered. A coroutine that yields null would resume a frame later and could show stale slots first.

The flag is cleared at the top of InventorySlotsUpdate rather than in LateUpdate. Any redraw satisfies the request, so a module event or a SetInventory call that arrives between OnEnable and LateUpdate makes the extra one unnecessary. Clearing it before the work also means that a redraw which throws is attempted once and not on every frame. OnDisable drops the flag too, because the next OnEnable sets it again.

Staying subscribed while disabled and merely marking the GUI as out of date would be another way. It would avoid a redraw when nothing changed, but it keeps modules holding references to hidden GUIs and brings back the never-activated case. One redraw per enable is the cheaper price. Callers can notice it as one InventorySlotsUpdated after enabling with a module bound, and listeners that rebind should tolerate that, since they already have to accept the event at any module change.

SetInventory still redraws immediately in either state, so code that binds and then reads slot widgets gets what it gets today. Its comment about detaching before the reference changes needs new wording, since detaching no longer goes through Inventory. The header needs the same care, because it says that SetInventory always subscribes.

A play mode test should count InventorySlotsUpdated raises. After binding while disabled and enabling, and once the catch-up has passed, one module change should give one raise; after disabling, none; after rebinding to B, a change in A should give none. A second test should grow a module while the GUI is disabled, enable it, wait a frame and expect a widget for each new index. I would also enable with no module bound and check that nothing is raised.

@@ -1,9 +1,11 @@
 /*
  * Connects an inventory module to its on-screen slot widgets. A serialized set of fixed slot
  * widgets covers the first inventory indices, and a PopulatedList clones a prototype widget for
- * each index beyond them. SetInventory swaps the bound module, redraws, and subscribes to the
- * module's InventorySlotsUpdated. Each redraw then raises this component's own
- * InventorySlotsUpdated event so that slot widgets can rebind. Opening the item menu goes through
+ * each index beyond them. SetInventory swaps the bound module and redraws. The subscription to the
+ * module's InventorySlotsUpdated is held only while this component is enabled, so a module bound
+ * while disabled is subscribed to by the next OnEnable. Enabling also schedules one redraw, done in
+ * LateUpdate, to show changes that happened in the meantime. Each redraw raises this component's
+ * own InventorySlotsUpdated event so that slot widgets can rebind. Opening the item menu goes through
  * GameManager.current and plays a click sound.
  */
 using System.Collections.Generic;
@@ -33,12 +35,27 @@
         [SerializeField]
         private UnityEvent _inventorySlotsUpdated;
 
+        // The module that currently holds this component's handler, or null when none does. It is
+        // tracked apart from Inventory because a module can be bound while this component is
+        // disabled, and then nothing is subscribed.
+        private InventoryModule _subscribedInventory;
+
+        // Set on enable when a module is bound, because its slots may have changed while nothing
+        // here was listening. The next redraw clears it, whatever caused that redraw.
+        private bool _redrawPending;
+
         public InventoryModule Inventory { get; private set; }
 
+        // Raised after every redraw: on SetInventory, on a change in the bound module while enabled,
+        // and once after enabling with a module bound.
         public UnityEvent InventorySlotsUpdated { get { return _inventorySlotsUpdated; } }
 
         private void InventorySlotsUpdate()
         {
+            // Any redraw satisfies a pending one. The flag is cleared before the work starts, so
+            // that a redraw that throws is not repeated by LateUpdate on every frame.
+            _redrawPending = false;
+
             // Collects only the slots past the fixed widgets. With 4 fixed widgets and
             // Inventory.Count of 10, indices 4 to 9 give 6 dynamic slots. A count of 4 or less
             // gives an empty list.
@@ -85,27 +102,52 @@
             slotGui.SlotId = index + _fixedSlots.Length;
         }
 
+        // Binds the GUI to a module and redraws at once, whether or not the component is enabled.
+        // Only an enabled component also follows the module's later changes. A disabled one starts
+        // to follow them, and catches up on any it missed, when it is next enabled.
         public void SetInventory(InventoryModule newInventory)
         {
-            // Detaches from the old module before the reference changes; otherwise the old module
-            // would still drive this GUI.
+            // Detaches from the old module first, so that it can no longer drive this GUI once the
+            // new one is bound.
             UnregisterEvents();
 
             Inventory = newInventory;
 
             InventorySlotsUpdate();
 
-            RegisterEvents();
+            // While disabled, subscribing is left to OnEnable. Otherwise the module would redraw a
+            // hidden GUI, and a GUI that is never enabled would never be detached.
+            if (isActiveAndEnabled)
+            {
+                RegisterEvents();
+            }
         }
 
         private void OnEnable()
         {
             RegisterEvents();
+
+            // The redraw waits for LateUpdate because it may create widgets, and Unity refuses to
+            // change parents under a GameObject that is still being activated. Waiting also gives
+            // slot widgets that are enabled after this component time to add their listeners.
+            _redrawPending = Inventory != null;
+        }
+
+        private void LateUpdate()
+        {
+            // Most frames have nothing to catch up on. A module event or a SetInventory call since
+            // OnEnable has already redrawn and cleared the flag.
+            if (!_redrawPending || !Inventory) return;
+
+            InventorySlotsUpdate();
         }
 
         private void OnDisable()
         {
             UnregisterEvents();
+
+            // A catch-up that has not run yet is dropped, because the next OnEnable asks again.
+            _redrawPending = false;
         }
 
         private void RegisterEvents()
@@ -113,14 +155,22 @@
             // With no module bound there is nothing to subscribe to.
             if (!Inventory) return;
 
+            // A second handler on the same module would redraw twice per change, and one
+            // unsubscribe would not remove both.
+            if (ReferenceEquals(_subscribedInventory, Inventory)) return;
+
             Inventory.InventorySlotsUpdated += InventorySlotsUpdate;
+            _subscribedInventory = Inventory;
         }
 
         private void UnregisterEvents()
         {
-            if (!Inventory) return;
+            // Tests the plain reference, because Unity's own null test also rejects a destroyed
+            // module, which would then keep the handler.
+            if (ReferenceEquals(_subscribedInventory, null)) return;
 
-            Inventory.InventorySlotsUpdated -= InventorySlotsUpdate;
+            _subscribedInventory.InventorySlotsUpdated -= InventorySlotsUpdate;
+            _subscribedInventory = null;
         }
 
         public void OpenItemMenu(InventorySlot slot, Vector3 position)
